The one-time epic is always drawn from every valid tier-E unit of all nations. A mode that builds a single-nation deck has no way to ask for an epic from that nation, so the player can be offered a unit from a foreign army. I want an option to draw the epic from one given nation only, still preferring units the player has never bought. If that nation has no tier-E unit, the draw should behave exactly as it does today. Existing callers that use the current parameterless draw must see no difference.

Today `RandomEpic.SetRandom()` walks every value of `UID`, keeps the ones that pass `uid.Check()` and whose `Stat.Get(uid)._tier` is `TIER.E`, and puts them in two lists. `_uidListAll` gets every such unit, and `_uidList` gets only those for which `GameData.CheckUnitPurchased(uid)` is false. The pick then comes from `_uidList` when it has entries and falls back to `_uidListAll` when it is empty. Nation plays no part anywhere in that loop, so the epic can come from any army.

The popup code in the same class already knows how to get a unit's nation: `SetOneTimeEpicToastPopup` calls `game.Util.GetNation(epic)` to choose a flag. Match setup also records a `_nation` per `PlayerInfo`, and the combat UI reads `MatchInfo.Me._nation` to draw flags. So a caller that wants the epic to fit the player's army already has the nation it needs and a known way to map a unit to its nation. What is missing is a way to pass that nation into the draw.

I keep `SetRandom()` as it is for existing callers, who still use it with no arguments, and add an overload `SetRandom(NATION nation)`. Changing the parameterless method's behaviour, or giving it a default argument, is ruled out because the current callers expect the all-nations draw. An overload keeps every existing call site compiling and behaving the same, and makes the nation filter something a caller opts into.

To avoid copying the loop twice, I split the current body into two private helpers. `Collect(bool byNation, NATION nation)` clears and fills the two lists. `Pick()` holds the existing choice between `_uidList` and `_uidListAll`, including the two `Debug.Log` lines. The parameterless `SetRandom()` becomes `Collect(false, default(NATION))` followed by `Pick()`. With `byNation` false the new nation check never runs, so the lists are filled exactly as before, in the same enum order, and `Pick()` makes the same `Util.SysRandNext` call on the same list. The draw is therefore unchanged.

I use a separate `byNation` flag rather than reserving some `NATION` value as "any". I have no guarantee that the enum has a neutral member, and picking one of its real values as a sentinel would quietly break the filter for that nation. `default(NATION)` is passed only to fill the parameter and is never compared when the flag is false.

The nation check sits inside the tier-E branch, before the purchased test. That order matters because both lists must be restricted. If only `_uidList` were filtered, then whenever the chosen nation's epics were all bought, the fallback to `_uidListAll` would pull in foreign units again. With the check placed there, a non-matching unit skips both `Add` calls through `continue`, and the two-level preference still holds inside the nation: unbought units of that nation first, then any unit of that nation.

The overload needs one more fallback. If the given nation owns no tier-E unit that passes `Check()`, `_uidListAll` ends up empty after the filtered collect. `Pick()` would then call `Util.SysRandNext(0, 0)` and index an empty list, which would most likely throw. So the overload checks `_uidListAll.Count == 0` after the filtered collect and, in that case, runs `Collect(false, nation)` again without the filter. That matches what the task asks for: a nation with no epic gets the same draw as the parameterless method. Since `Collect` clears both lists at the start, the second pass starts clean.

Here is an example with the new lines. Suppose the valid tier-E units are one USA unit and one GER unit, and the player has bought neither. `SetRandom()` puts both in `_uidList` and picks one of the two at random, the same as today. `SetRandom(NATION.GER)` puts only the GER unit in `_uidList` and `_uidListAll`, so `Pick()` must return it and logs it on the ">>>>> 2:" line. Now suppose the GER unit has been bought. `SetRandom(NATION.GER)` leaves `_uidList` empty and `_uidListAll` holding the GER unit, so the fallback branch returns that GER unit on the ">>>>> 1:" line. The present code in that situation would return the unbought USA unit.

A second example covers a nation with no epic. Say `SetRandom(NATION.SOV)` runs when no tier-E unit maps to SOV. The filtered collect leaves both lists empty, the overload runs the unfiltered collect, and the result has the same distribution as `SetRandom()`. Nothing throws, and a caller always gets some `_epic1`, as it does today.

Some things stay exactly as they are: `Clear()`, `Check(UID)`, the `_epic1` field that the slot manager reads, and the popup method. The popup already derives the flag from the unit it is given, so an epic drawn by nation shows the matching flag with no change. The file header comment describes `RandomEpic` as picking among all tier-E units, so I extend it to mention the optional nation restriction. I also reword the fallback comment above the pick so it speaks of the candidates that were collected, since with the overload those are no longer every tier-E unit.

The helpers are private, so their names are not part of the surface other code relies on. The public API only gains the overload. Because `Util.SysRandNext` is left unqualified in this class while the popup qualifies `game.Util.GetNation`, I call the nation lookup exactly as the popup does, so that name resolution does not change. The `uid.Check()` gate still runs first, so the nation lookup is only ever asked about ids that the existing code already treats as real units. That keeps placeholder and projectile ids away from it.

A test should pin down four things. The parameterless draw only ever returns tier-E units and prefers unbought ones, as before. The nation overload only returns units for which `game.Util.GetNation` equals the requested nation whenever that nation has at least one valid tier-E unit, including when all of them are already bought. A nation with no tier-E unit falls back to the all-nations pool without throwing. And repeated calls do not leak entries from an earlier call, because each `Collect` clears both lists before filling them.

@@ -2,7 +2,8 @@
  * Keeps the current match's setup in static state: two PlayerInfo slots indexed by side, the game
  * mode, which side is local, the match id and the game server address. UnitInfo and PlayerInfo are
  * plain data holders that callers fill in. RandomEpic picks one valid tier-E unit as the one-time
- * epic, preferring units the player has never bought, and fills the popup that shows it.
+ * epic, preferring units the player has never bought, optionally restricted to one nation, and
+ * fills the popup that shows it.
  */
 using System.Collections.Generic;
 using d2;
@@ -61,6 +62,29 @@
 
     public static void SetRandom()
     {
+        Collect(false, default(NATION));
+        Pick();
+    }
+
+    /// <summary>
+    /// Picks the one-time epic only among tier-E units of the given nation, still preferring
+    /// units the player has never bought. When that nation has no valid tier-E unit, every
+    /// nation is considered, exactly as SetRandom() does.
+    /// </summary>
+    public static void SetRandom(NATION nation)
+    {
+        Collect(true, nation);
+        if (_uidListAll.Count == 0)
+        {
+            Collect(false, nation);
+        }
+        Pick();
+    }
+
+    // Fills _uidList (never bought) and _uidListAll (all) with valid tier-E units; with byNation
+    // true, units of other nations go into neither list.
+    static void Collect(bool byNation, NATION nation)
+    {
         _uidList.Clear();
         _uidListAll.Clear();
         foreach (UID uid in System.Enum.GetValues(typeof(UID)))
@@ -71,6 +95,11 @@
             {
                 if (Stat.Get(uid)._tier == TIER.E)
                 {
+                    if (byNation == true && game.Util.GetNation(uid) != nation)
+                    {
+                        continue;
+                    }
+
                     //유저가 일회성 에픽 유닛을 한번도 구매하지 않았으면
                     if (GameData.CheckUnitPurchased(uid) == false)
                     {
@@ -80,9 +109,12 @@
                 }
             }
         }
-
-        // When every tier-E unit has already been bought, the pick falls back to all tier-E units,
-        // so an epic is still chosen.
+    }
+
+    static void Pick()
+    {
+        // When every collected tier-E unit has already been bought, the pick falls back to all
+        // collected tier-E units, so an epic is still chosen.
         if (_uidList.Count == 0)
         {
             _epic1 = _uidListAll[Util.SysRandNext(0, _uidListAll.Count)];
